Comparing a member, or a member info, with itself still reads the key twice and compares the two values, although the answer is already certain. These comparers probably run on every lookup hit while a report query is built, so that case should be cheap, with equality results unchanged.

Both Equals methods, the one for members and the one for MemberInfo, first store two null flags, then test them against each other, and then go on to x.Key.Equals(y.Key) or x.Member.Key.Equals(y.Member.Key). Nothing asks whether x and y are the same object. Key comes through the IMember<TKey> constraint, so a self-comparison costs two property reads and a key comparison just to say true. The report-to-query convertor creates one of each comparer and keeps them, probably for its dictionaries and sets, where finding the very instance that was stored should be common.

I put a ReferenceEquals test first in both methods. It settles the same-instance case and the two-nulls case together, so the flags are no longer needed and one check for either side being null is enough. Caching keys or hashes inside the comparers would add state and lifetime questions for a smaller gain. For MemberInfo I compare only the wrappers: two wrappers around one member still go through the key comparison, which keeps the rule simple and correct.

Take one member with key "A" passed as both arguments. Today Key is read twice, "A" is compared with "A", and the result is true; afterwards the result is true before any key is read. Two separate members that both carry "A" still reach the key comparison and give true, and "A" against "B" gives false. Null with null stays true, and null with a member stays false.

One difference remains: an instance whose key is null, compared with itself, throws today and will return true. Hashed collections probably never get that far, since hashing a null key should fail first. If TMember were ever a struct, ReferenceEquals would box both values and never match, so results would hold but the shortcut would cost rather than save; members are probably classes, which is worth checking. Tests should pin the same instance, distinct instances with equal and with different keys, and both null cases, for each comparer, ideally with a member that counts its Key reads.

@@ -40,13 +40,12 @@
     {
         public bool Equals(TMember x, TMember y)
         {
-            var x_null = x == null;
-            var y_null = y == null;
+            // One instance always matches itself, so its key is not read; also covers two nulls.
+            if (ReferenceEquals(x, y))
+                return true;
 
-            if (x_null != y_null)
+            if (x == null || y == null)
                 return false;
-            else if (x_null && y_null)
-                return true;
 
             return x.Key.Equals(y.Key);
         }
@@ -63,13 +62,12 @@
     {
         public bool Equals(MemberInfo<TMember> x, MemberInfo<TMember> y)
         {
-            var x_null = x == null;
-            var y_null = y == null;
+            // One instance always matches itself, so its key is not read; also covers two nulls.
+            if (ReferenceEquals(x, y))
+                return true;
 
-            if (x_null != y_null)
+            if (x == null || y == null)
                 return false;
-            else if (x_null && y_null)
-                return true;
 
             return x.Member.Key.Equals(y.Member.Key);
         }
